When server-side authentication fails, the calling code only learns that IsAuthenticated is false. The reason goes to the log at best, and an empty token leaves no trace. Let callers read why the token was refused, so the host application can react or report it.

On the server side a refused client can end in two ways. If the token is blank, AuthenticateAsServer simply returns. If Azure.ValidateToken says no, its msg out value is appended to "Invalid MSAL token: " and handed to the logger, then goes out of scope. In both cases the caller is left with IsAuthenticated and User, neither of which tells a blank token from a rejected one. The explanation exists inside the method, but never reaches the code that has to act on it.

I want the stream to keep that reason and expose it next to User, as a read-only string that stays null unless a token has been refused. Throwing on refusal would also carry the message, but it would break callers that probably check IsAuthenticated after the call, and on the rejection path it could prevent the reply to the client from being sent. Changing the method to return the message would leave the Task-returning variant behind, whereas a property works the same after either call.

Take a token of three spaces: now the method returns with nothing to inspect; afterwards AuthenticationError reads "Empty MSAL token", still with no reply written. Take a token for which validation gives the message "expired": now the log gets "Invalid MSAL token: expired" and the caller gets nothing more; afterwards the log entry is identical and AuthenticationError is "expired". I leave the log prefix out of the property, since the caller may want to word its own message. The blank case needs its own text because validation never runs there and there is no msg to keep.

The reason stays on the server: nothing extra is sent to the client, so the exchange is untouched. The client role learns only a yes or no, so the property's description has to say it is filled in the server role only. The comment about the validation message being logged also needs to mention that it is kept. Tests should pin down null after a valid token, the fixed text for a blank one, and the exact validation message for a rejected one, with IsAuthenticated false in the last two.

@@ -93,6 +93,12 @@
         public SystemPrincipalInfo User { get { return m_user; } }
 
         /// <summary>
+        /// Возвращает причину отказа в аутентификации. null - отказа не было.
+        /// Заполняется только при аутентификации как сервер, клиенту причина не передается
+        /// </summary>
+        public string AuthenticationError { get; private set; }
+
+        /// <summary>
         /// Возвращает флаг используемости. true - объект был освобожден и не может быть использован, иначе - false
         /// </summary>
         public bool IsDisposed { get { return m_stream == null; } }
@@ -169,7 +175,11 @@
                 // An empty token ends the exchange here with no reply written, and m_authenticated
                 // stays false.
                 if (string.IsNullOrWhiteSpace(token))
+                {
+                    // Validation never runs for an empty token, so the reason is given here.
+                    AuthenticationError = "Empty MSAL token";
                     return;
+                }
                 // Only the tenant, client id and scope from the credentials take part in
                 // validation. The second out value is discarded.
                 if (Azure.ValidateToken(new AuthInfoAzure(credentials.TenantId, credentials.ClientId, credentials.Scope), token, out string msg, out bool _))
@@ -180,7 +190,9 @@
                 }
                 else
                 {
-                    // Only the validation message is logged, not the token.
+                    // Only the validation message is kept for the caller and logged, not the
+                    // token.
+                    AuthenticationError = msg;
                     GALVETIX.Logger.Settings.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Error, "Invalid MSAL token: " + msg);
                 }
                 // Once a non-empty token has arrived, the reply is always sent, true or false, so
